The service has no way for a load balancer or container orchestrator to check whether it is alive or ready. Today any probe URL falls through to the Blazor fallback page, so a probe gets the host page or an authentication challenge instead of a clear health answer. Even when the host starts shutting down, nothing tells the balancer to stop sending new requests. We want separate liveness and readiness endpoints that answer without signing in. Readiness should report unhealthy once shutdown begins. The paths should have sensible defaults and be overridable from configuration.

Right now `ConfigureServices` binds four option sections and registers Razor Pages, Blazor, controllers, the identity stack, authorisation policies and the token handlers. `Configure` builds the pipeline and maps the identity area, controllers, the Blazor hub and `MapFallbackToPage("/_Host")`. Nothing in it is a health endpoint. A probe hitting something like `/health/live` matches no controller or page, so the fallback sends it to `_Host`. What comes back is the Blazor host page, or, if the authorisation policies probably add a fallback requirement, a challenge. Neither one tells an orchestrator whether the process is fine.

`Configure` already receives `IHostApplicationLifetime applicationLifetime` and never uses it. That fits the other half of the need. Once `ApplicationStopping` fires, the instance should drop out of rotation while in-flight requests and Blazor circuits wind down. It should not keep receiving traffic until the process is killed.

I want the framework's own health checks, which ship with ASP.NET Core, so no new package is needed. `services.AddHealthChecks()` registers two checks. The first is a trivial "self" check that returns Healthy, tagged both live and ready. The second is a small check that turns Unhealthy once the lifetime's stopping token is cancelled, tagged ready only. In `UseEndpoints` I map two paths, each filtered by tag through the `HealthCheckOptions.Predicate` from `Microsoft.AspNetCore.Diagnostics.HealthChecks`. Liveness then only says the process answers. Readiness also goes down during shutdown, so an orchestrator will not restart a container that is merely draining.

For the lifetime check I take `IHostApplicationLifetime` through constructor injection in an `IHealthCheck` class. I considered capturing the `applicationLifetime` parameter of `Configure` in a delegate check. But checks are registered in `ConfigureServices`, before `Configure` runs, so a delegate there would have to reach back into the container anyway. The injected class is the straightforward form, and `AddCheck<T>` builds it with `ActivatorUtilities`, which works for an internal type. The `applicationLifetime` parameter of `Configure` stays as it is, since the runtime supplies it and removing it gains nothing.

The paths follow the existing pattern for settings. The file already binds `CORS`, `ImageToken` and so on with `services.Configure<T>(Configuration.GetSection(...))` and reads `CorsOptions` back in `Configure` through `IOptions<T>`. So I add a small options class bound from a `HealthChecks` section. It has `LivePath` defaulting to `/health/live` and `ReadyPath` defaulting to `/health/ready`. It also holds the two tag names as constants, so registration and mapping cannot drift apart. `Configure` gains an `IOptions<HealthEndpointOptions>` parameter. The runtime resolves parameters of `Configure` from the container, so `Program` and the test factory's `UseStartup<Startup>()` need nothing new. I avoid the name `HealthCheckOptions` because that type is already in use from the ASP.NET namespace I import.

Both endpoints get `.AllowAnonymous()`. A probe carries no cookie or bearer token. If the application policies probably install a fallback policy, an unmarked health endpoint would answer 401 or redirect to login, which is useless to a balancer. The endpoints only return a status word, so nothing about users or data is exposed.

Mapping order does not compete with the fallback. `MapFallbackToPage` registers a route with the lowest possible order, so explicit health routes always win, and the comment saying unmatched requests fall back to `_Host` stays true. I place the two mappings before the fallback line so the order reads naturally. The header comment at the top of the file lists what `Configure` maps and what `ConfigureServices` binds and registers. It would become incomplete, so I mention the health options and probe endpoints there.

Some examples with no `HealthChecks` section configured. Today, `GET /health/live` is routed to `_Host`. With the change, it runs only the "self" check and returns 200 with the body `Healthy`. `GET /health/ready` while running returns 200 `Healthy`. After a SIGTERM triggers `ApplicationStopping`, it returns 503 with `Unhealthy`, because the default result status codes map Unhealthy to 503. At that point `/health/live` still returns 200. With `HealthChecks:LivePath` set to `/live`, the liveness probe moves there, and `/health/live` falls back to `_Host` as before.

Edge cases. An empty path in configuration would make `MapHealthChecks` fail at startup. I think failing loudly is better than silently falling back, and the defaults cover the unconfigured case. The readiness check only reads a cancellation token, so it needs no timeout or async work and returns a completed task. Tag matching uses `Tags.Contains` on the registration's set, which is case-insensitive. That is fine because both sides use the same constants.

A test through the existing app factory should pin this down. It should check that `/health/live` and `/health/ready` return 200 with `Healthy` for an anonymous client. It should check that neither returns the `_Host` markup. It should check that a configured `LivePath` moves the endpoint. A unit test of the lifetime check can stop a fake `IHostApplicationLifetime`'s stopping token and assert that the result flips from Healthy to Unhealthy with the shutdown description.

@@ -1,15 +1,17 @@
 /*
  * Sets up the web side of the service. ConfigureServices binds the CORS, bearer token, image token
  * and log file token sections to options and registers Razor Pages, server-side Blazor,
- * controllers with Newtonsoft JSON, the identity stack, authorisation policies and token handlers.
- * Configure then builds the request pipeline in a fixed order and maps identity, controllers, the
- * Blazor hub and a fallback page.
+ * controllers with Newtonsoft JSON, the identity stack, authorisation policies, token handlers and
+ * health checks. Configure then builds the request pipeline in a fixed order and maps identity,
+ * controllers, the Blazor hub, anonymous liveness and readiness probes and a fallback page.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Mvc.NewtonsoftJson;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 using Outrage.Common.Middleware.Tokens;
 using Outrage.Common.Models.OptionModels;
@@ -43,6 +45,7 @@
         services.Configure<BearerTokenOptions>(Configuration.GetSection("Authentication:BearerToken"));
         services.Configure<ImageTokenOptions>(Configuration.GetSection("ImageToken"));
         services.Configure<LogFileTokenOptions>(Configuration.GetSection("LogFileToken"));
+        services.Configure<HealthEndpointOptions>(Configuration.GetSection("HealthChecks"));
 
         services.AddCors();
         services.AddRazorPages();
@@ -72,10 +75,17 @@
         services.AddTransient<ITokenClaimHandler, AdminTokenClaimHandler>();
 
         services.AddScoped<ILogFileService, LogFileService>();
+
+        // Liveness only says the process answers; readiness also turns unhealthy once the host
+        // starts shutting down, so a load balancer stops routing new requests here.
+        services.AddHealthChecks()
+            .AddCheck("self", () => HealthCheckResult.Healthy(), tags: new[] { HealthEndpointOptions.LiveTag, HealthEndpointOptions.ReadyTag })
+            .AddCheck<ApplicationLifetimeHealthCheck>("lifetime", tags: new[] { HealthEndpointOptions.ReadyTag });
     }
 
     // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
-    public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger, IOptions<CorsOptions> corsOptions, IHostApplicationLifetime applicationLifetime)
+    public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger, IOptions<CorsOptions> corsOptions, IHostApplicationLifetime applicationLifetime,
+        IOptions<HealthEndpointOptions> healthOptions)
     {
         // UseDefaultFiles only rewrites a directory request to its default file, so it must come
         // before UseStaticFiles, which serves it.
@@ -95,9 +105,52 @@
             endpoints.MapIdentityArea();
             endpoints.MapControllers();
             endpoints.MapBlazorHub();
+
+            // Probes carry no credentials, so both health endpoints answer anonymously.
+            var health = healthOptions.Value;
+            endpoints.MapHealthChecks(health.LivePath, new HealthCheckOptions
+            {
+                Predicate = check => check.Tags.Contains(HealthEndpointOptions.LiveTag)
+            }).AllowAnonymous();
+            endpoints.MapHealthChecks(health.ReadyPath, new HealthCheckOptions
+            {
+                Predicate = check => check.Tags.Contains(HealthEndpointOptions.ReadyTag)
+            }).AllowAnonymous();
+
             // Requests matching no other endpoint fall back to the _Host page, leaving the Blazor
             // app to handle its own routes.
             endpoints.MapFallbackToPage("/_Host");
         });
     }
 }
+
+// Paths on which the liveness and readiness probes answer, bound from the HealthChecks section.
+internal class HealthEndpointOptions
+{
+    public const string LiveTag = "live";
+    public const string ReadyTag = "ready";
+
+    public string LivePath { get; set; } = "/health/live";
+    public string ReadyPath { get; set; } = "/health/ready";
+}
+
+// Reports unhealthy once the host has begun stopping, so the instance leaves rotation while it drains.
+internal class ApplicationLifetimeHealthCheck : IHealthCheck
+{
+    private readonly IHostApplicationLifetime applicationLifetime;
+
+    public ApplicationLifetimeHealthCheck(IHostApplicationLifetime applicationLifetime)
+    {
+        this.applicationLifetime = applicationLifetime;
+    }
+
+    public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        if (applicationLifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            return Task.FromResult(HealthCheckResult.Unhealthy("The application is shutting down."));
+        }
+
+        return Task.FromResult(HealthCheckResult.Healthy());
+    }
+}
